Moving through the tree one visible row at a time does not work. PrevVisibleNode promises the previous visible node, yet the lookup behind it always answers null, and there is no way at all to ask for the next one. Sibling lookup cannot skip hidden nodes either. Callers should be able to step up and down through what the user sees, respecting hidden nodes and collapsed branches, and to find the nearest visible sibling on either side. Stepping may stay within one top-level node. Existing sibling lookups must answer as before.

GetPrevVisibleNode takes a disregardEnabledStatus argument and then returns null without looking at anything. The public PrevVisibleNode, whose summary promises the previous visible node in the tree, probably takes its answer straight from it. A caller cannot tell "you are on the first row" from "this was never worked out", because both arrive as null.

The opposite direction has no member to call, so keyboard-style movement down the tree would have to be rebuilt outside the node. The two directions belong together: they share the same idea of what counts as visible, and writing only one would invite a second, slightly different rule elsewhere. I therefore want NextVisibleNode beside PrevVisibleNode, backed by a GetNextVisibleNode with the same enabled-status argument.

First I have to fix what visible means here. The node carries a Visible flag and an Expanded flag, and each covers only part of it. A node is on screen when its own Visible is true and every ancestor is both visible and expanded. Neither property says today how it affects movement through the tree, so I add a sentence to each summary.

The sibling lookup has a related gap. MonoFreeElementPosition ends at Previous with 0x0003, and the First and Last branches of HasSibling only test whether this node already sits at that end; nothing there asks about Visible. The row walk needs exactly that question answered, so I add NextVisible and PreviousVisible as 0x0004 and 0x0005. The existing values keep their numbers, and the new branches only fire for the new values, so current requests take the same paths.

The alternative would be to make Next and Previous themselves skip hidden nodes. I reject it because it would change answers that present callers rely on, and code that wants the literal neighbour would lose it. Separate positions leave that choice with the caller. HasSibling and GetSibling both go through one helper, FindVisibleSibling, so they cannot disagree about whether such a sibling exists.

The step upward has two cases. If an earlier visible sibling exists, the row above is the last row of that sibling's open branch, so I follow the last visible child downward until there is none. If no such sibling exists, the row above is the parent. The step downward is the mirror image: the first visible child if the branch is open, otherwise the next visible sibling, otherwise the next visible sibling of the nearest ancestor that has one.

Take a top-level node R, expanded, with children A, B and C, where A is expanded and holds A1 and A2, and B has Visible set to false. Asking C for GetPrevVisibleNode( true ) gives null under the present body. Under the new one, the scan from C passes B, stops at A, then follows the last visible child to A2, which is the answer. Asking A2 for the next node finds no child and no later sibling, climbs to A, passes B and returns C. PreviousVisible asked of C gives A, since that question is about siblings and not rows.

Collapsing A changes the outcome as it should. C now has A above it, because GetVisibleChild gives nothing for a node that is not expanded. The less obvious case is asking A2 itself while A is closed. A plain step would hand back A1, which nobody can see. GetHidingAncestor finds the outermost ancestor that is collapsed or hidden and the walk begins there, so A2 answers A going up and C going down.

A hidden ancestor needs slightly different care from a collapsed one. Going up from inside a collapsed branch, the ancestor is a visible row and is itself the answer; going up from inside a hidden branch it is not, so the walk steps on from it. Going down, a hidden node that happens to be expanded must not lead into its children, which is why GetVisibleChild tests Visible as well as Expanded.

The disregardEnabledStatus argument finally gets a meaning. When it is false, a disabled node is passed over, but the walk continues from that node and does not jump over its branch, since a disabled parent can still show enabled children. With A2 disabled in the example and A expanded, GetPrevVisibleNode( false ) on C gives A1, while passing true gives A2. NextVisibleNode passes true, so disabled rows count as visible there.

Top-level nodes are the limit of this approach. The owning collection hands each node its own parent node, which is null for the top collection, so from the node alone I have no route to its top-level neighbours. FindVisibleSibling returns null when m_parent is null, which means the walk ends at the edges of one top-level node: R has nothing above it, and C has nothing below it. Carrying the walk across top-level nodes would need the node to know its collection, which is a larger change than this one, so I state the limit in the property summary.

I keep the walk iterative. Climbing uses m_parent in a loop and descending repeats GetVisibleChild, so a deep tree costs no stack. The child lookup checks HasNodes before touching m_nodes, so asking a leaf for its children should not create an empty collection for it. Each sibling search starts from Index, and FindVisibleNode bounds both ends of the scan, so starting one past either end simply finds nothing.

The visible change for a caller is that PrevVisibleNode can now return a node where it gave null. Any code that came to depend on the constant null would notice, though it would be depending on an answer the summary contradicts. Whether the control has its own workaround for this movement still has to be checked, so that the two do not both act on one key press.

Tests should build the R, A, B, C tree and check both directions from every node, with A open and with A closed. They should also hide A while it stays expanded and confirm that nothing beneath it is ever returned, and that C then answers R going up. Others should cover the disabled case with both argument values, null at the top-level edges, and agreement between HasSibling and GetSibling for the two new positions. One more should pin Next and Previous still returning the hidden B, so that literal lookup stays literal.

@@ -107,6 +107,14 @@
 			/// Retrieve the previous MonoFreeElement element in the collection
 			/// </summary>
 			Previous				= 0x0003,
+			/// <summary>
+			/// Retrieve the nearest following MonoFreeElement element whose Visible property is true
+			/// </summary>
+			NextVisible				= 0x0004,
+			/// <summary>
+			/// Retrieve the nearest preceding MonoFreeElement element whose Visible property is true
+			/// </summary>
+			PreviousVisible			= 0x0005,
 		}
 
 		#endregion // Enums
@@ -141,6 +149,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to make the node visible.
+		/// NextVisibleNode and PrevVisibleNode pass over a hidden node together with its children.
 		/// </summary>
 		public bool Visible 
 		{
@@ -321,6 +330,10 @@
 				   }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the node is expanded. NextVisibleNode and PrevVisibleNode
+		/// do not enter the children of a collapsed node.
+		/// </summary>
 		public bool Expanded
 		{
 		    get
@@ -426,7 +439,20 @@
 		}
 
 		/// <summary>
-		/// Returns the previous visible TreeNode in the TreeView.
+		/// Returns the next visible TreeNode below this one, or null if there is none.
+		/// The search stays within the top-level node that contains this node.
+		/// </summary>
+		public MonoFreeElement NextVisibleNode
+		{
+			get
+			{
+				return this.GetNextVisibleNode( true );
+			}
+		}
+
+		/// <summary>
+		/// Returns the previous visible TreeNode above this one, or null if there is none.
+		/// The search stays within the top-level node that contains this node.
 		/// </summary>
 		public MonoFreeElement PrevVisibleNode
 		{
@@ -661,9 +687,111 @@
 
 		internal MonoFreeElement GetPrevVisibleNode( bool disregardEnabledStatus )
 		{
+			// Inside a collapsed or hidden branch the walk starts at the ancestor that hides
+			// this node. A collapsed ancestor that is visible is itself the row above.
+			MonoFreeElement hidingNode = this.GetHidingAncestor( );
+			MonoFreeElement node;
+			if ( hidingNode == null )
+				node = this.StepToPrevVisibleNode( );
+			else
+				node = hidingNode.Visible ? hidingNode : hidingNode.StepToPrevVisibleNode( );
+
+			// A disabled node is passed over, but its branch is still walked.
+			while ( node != null && !disregardEnabledStatus && !node.Enabled )
+				node = node.StepToPrevVisibleNode( );
+
+			return node;
+		}
+
+		private MonoFreeElement StepToPrevVisibleNode( )
+		{
+			MonoFreeElement node = this.FindVisibleSibling( -1 );
+
+			// Without an earlier visible sibling the parent is the row above.
+			if ( node == null )
+				return this.m_parent;
+
+			// Otherwise it is the last row of that sibling's open branch.
+			for ( MonoFreeElement child = node; child != null; child = child.GetVisibleChild( true ) )
+				node = child;
+
+			return node;
+		}
+		#endregion //GetPrevVisibleNode
+
+		#region GetNextVisibleNode
+
+		internal MonoFreeElement GetNextVisibleNode( bool disregardEnabledStatus )
+		{
+			MonoFreeElement startNode = this.GetHidingAncestor( ) ?? this;
+			MonoFreeElement node = startNode.StepToNextVisibleNode( );
+
+			while ( node != null && !disregardEnabledStatus && !node.Enabled )
+				node = node.StepToNextVisibleNode( );
+
+			return node;
+		}
+
+		private MonoFreeElement StepToNextVisibleNode( )
+		{
+			MonoFreeElement node = this.GetVisibleChild( false );
+
+			// Without a visible child, take the next visible sibling of this node or of the
+			// nearest ancestor that has one.
+			for ( MonoFreeElement curNode = this; node == null && curNode != null; curNode = curNode.m_parent )
+				node = curNode.FindVisibleSibling( 1 );
+
+			return node;
+		}
+		#endregion // GetNextVisibleNode
+
+		#region Visible node helpers
+
+		// Returns the outermost ancestor that is collapsed or hidden, or null if there is none.
+		private MonoFreeElement GetHidingAncestor( )
+		{
+			MonoFreeElement hidingNode = null;
+			for ( MonoFreeElement curNode = m_parent; curNode != null; curNode = curNode.m_parent )
+			{
+				if ( !curNode.Visible || !curNode.Expanded )
+					hidingNode = curNode;
+			}
+
+			return hidingNode;
+		}
+
+		// Returns the first or last visible child, or null if this node shows no children.
+		private MonoFreeElement GetVisibleChild( bool last )
+		{
+			if ( !this.Visible || !this.Expanded || !this.HasNodes )
+				return null;
+
+			return last
+				? FindVisibleNode( m_nodes, m_nodes.Count - 1, -1 )
+				: FindVisibleNode( m_nodes, 0, 1 );
+		}
+
+		// A step of 1 searches the following siblings, -1 the preceding ones.
+		private MonoFreeElement FindVisibleSibling( int step )
+		{
+			if ( null == m_parent || Index < 0 )
+				return null;
+
+			return FindVisibleNode( m_parent.Nodes, Index + step, step );
+		}
+
+		private static MonoFreeElement FindVisibleNode( MonoFreeCollection nodes, int start, int step )
+		{
+			for ( int i = start; i >= 0 && i < nodes.Count; i += step )
+			{
+				MonoFreeElement node = nodes[ i ];
+				if ( node.Visible )
+					return node;
+			}
+
 			return null;
 		}
-		#endregion //GetPrevVisibleNode
+		#endregion // Visible node helpers
 
 		#region SetLevel
 
@@ -784,6 +912,10 @@
 				return neighboringNodes[ 0 ];
 			else if ( elementPosition == MonoFreeElementPosition.Last )
 				return neighboringNodes[ neighboringNodes.Count - 1 ];
+			else if ( elementPosition == MonoFreeElementPosition.NextVisible )
+				return this.FindVisibleSibling( 1 );
+			else if ( elementPosition == MonoFreeElementPosition.PreviousVisible )
+				return this.FindVisibleSibling( -1 );
 
 			return null;
 		}
@@ -816,6 +948,10 @@
 			else if ( elementPosition == MonoFreeElementPosition.Previous && Index - 1 >= 0 )
 				return true;
 			else if ( elementPosition == MonoFreeElementPosition.First && this != neighboringNodes[ 0 ] )
+				return true;
+			else if ( elementPosition == MonoFreeElementPosition.NextVisible && this.FindVisibleSibling( 1 ) != null )
+				return true;
+			else if ( elementPosition == MonoFreeElementPosition.PreviousVisible && this.FindVisibleSibling( -1 ) != null )
 				return true;
 			else if ( elementPosition == MonoFreeElementPosition.Last && this != neighboringNodes[ neighboringNodes.Count - 1 ] )
 				return true;
